The checks on the successor addresses that branches report to a breakpoint cover only the longest forms: a conditional branch with its target 1 MB away, and a jump over 600 stores. A branch that stays in a shorter encoding could report a wrong next address or target, and nothing here would notice, although stepping relies on those addresses for every branch. Please cover conditional branches and plain jumps with near targets too, in each instruction size, and keep the far cases as strict as they are. Test names should still describe what they cover.

The two successor tests each exercise a single distance. The conditional one always emits 0x40000 four-byte NOP.W entries, insists that the first entry becomes a CombinedBranchInstruction, and expects 6 and 6 + 0x100000 as the reported addresses. The jump one always emits 600 stores and looks for a marked line whose encoding has eight hex digits. Neither reaches a branch that fits into a shorter instruction.

That matters because the next address depends on the size of the branch itself. After the six-byte pair it is 6, but after a 32-bit conditional branch at address 0 it has to be 4, and after a 16-bit one it has to be 2. Each form probably computes its successors in its own code, so the combined form being right says little about the other two. A mistake there would send a single step to the wrong place for the most common branches, since most targets in real code are close.

For the conditional test I want the distance and the expected size to vary together, with the same body. Eight NOP.W are 32 bytes, well inside the 16-bit conditional reach of about 256 bytes. 0x1000 of them are 16 KB, too far for that form but comfortable for the 32-bit one, which reaches just short of 1 MB forward. 0x40000 remains the existing case. The expected list is then the branch size followed by the branch size plus four times the count. For the three rows that gives 2 and 34, 4 and 0x4004, and 6 and 0x100006, the last being exactly what is asserted today.

The type check has to stay for the far row, so it remains an exact IsType when the size is 6. For the shorter rows I assert the opposite, that the first entry is not a CombinedBranchInstruction. I do not name the types that replace the placeholder there, because the size already shows in the first reported address and I would otherwise tie the test to class names it has no need for.

For the jump test the present pattern cannot simply be run with fewer stores. A 16-bit instruction prints four hex digits, so with ten stores the eight-digit pattern finds nothing, group 2 is an empty string, and Convert.ToInt32 throws on it instead of giving a useful message. I therefore let each row carry the encoding it expects after the BP mark. The far row keeps eight digits directly after the single space, so that pattern is character for character what it is now. The near row allows extra whitespace before its four digits, because the listing may pad short encodings; I have not confirmed that it does.

Ten stores are 40 bytes, so the near jump ends up with a displacement of 38, still positive and still matched by the existing digits. Six hundred stores are 2400 bytes, beyond the 2046 that the 16-bit form can cover forward. I stay away from the exact limits on purpose: the back end may relax a little early without being wrong, and a boundary row would then fail for a reason that has nothing to do with successors. I also assert the pattern itself before reading the address, so a wrong encoding shows up as a failed match and not as a conversion exception.

I considered separate facts for the near cases, but they would repeat the whole setup with only a number changed, and two copies of the breakpoint plumbing are harder to keep in step than a few data rows. The price is that both method names become untrue, since one speaks of a branch beyond the conditional reach and the other of a far jump. I rename them to cover every distance; anything that filters tests by the old names would need the new ones, which still has to be checked.

What the rows should pin down is the complete list in order: next instruction then target for the conditional branch, and the target alone for the jump. The near rows rest on the back end choosing the shortest form that reaches, which the short encodings exist for, but that has to be confirmed by running them. If one of them fails, the far row beside it shows at once that the fault belongs to one encoding and not to the breakpoint setup.

@@ -76,8 +76,15 @@
 			Assert.Matches(@"\s[0-9A-F]{4}:\s+B\s+-2 \(0x", code);
 		}
 
-		[Fact]
-		public void GivesABranchBeyondTheConditionalReachItsTargetAndTheNextInstructionAsSuccessors()
+		/// <summary>
+		/// branchSize is the size in bytes of the form that nopCount four-byte instructions between
+		/// the branch and its target call for: 16-bit, 32-bit, or the combined pair.
+		/// </summary>
+		[Theory]
+		[InlineData(8, 2)]
+		[InlineData(0x1000, 4)]
+		[InlineData(0x40000, 6)]
+		public void GivesAConditionalBranchItsTargetAndTheNextInstructionAsSuccessors(int nopCount, int branchSize)
 		{
 			// Cast to the concrete class, which BranchInstructionReplacer is given below.
 			var cpu = (CodeCortexM3)Start(new DeviceSettings(), out RiscTestCompiler compiler);
@@ -88,23 +95,32 @@
 			code.AppendEntry(new BranchPlaceholderInstruction(Condition.NE)
 				{ Breakpoint = LmObject.Of<IBreakpoint>(new Dictionary<string, object> { ["AddAssemblySuccessor"] = (Action<int>)successors.Add }) });
 			code.UseLabel("FAR");
-			// 1 MB of NOP.W puts FAR out of reach of the 32-bit conditional branch.
-			for (int i = 0; i < 0x40000; i++)
+			// 32 bytes of NOP.W leave FAR within reach of the 16-bit conditional branch, 16 KB only
+			// within reach of the 32-bit one, and 1 MB out of reach of both.
+			for (int i = 0; i < nopCount; i++)
 				code.AppendEntry(new Instruction32(0xF3AF8000));
 			code.DefineLabel("FAR");
 			// Replacement runs before Generate; the entry at index 0 is then expected to be a
-			// CombinedBranchInstruction rather than the placeholder. 0x40000 four-byte NOP.W make
-			// 0x100000 bytes between the branch and FAR.
+			// CombinedBranchInstruction only where no single conditional branch reaches FAR.
 			BranchInstructionReplacer.ReplaceBranchInstructions(code, cpu);
 			code.Generate(compiler.Pou);
 
-			Assert.IsType<CombinedBranchInstruction>(code.InstructionList[0]);
-			// The instruction after the 6-byte pair, and FAR.
-			Assert.Equal(new[] { 6, 6 + 0x100000 }, successors);
-		}
-
-		[Fact]
-		public void GivesAFarJumpItsTargetAsSuccessor()
+			if (branchSize == 6)
+				Assert.IsType<CombinedBranchInstruction>(code.InstructionList[0]);
+			else
+				Assert.IsNotType<CombinedBranchInstruction>(code.InstructionList[0]);
+			// The instruction after the branch, which starts at address 0, and FAR.
+			Assert.Equal(new[] { branchSize, branchSize + 4 * nopCount }, successors);
+		}
+
+		/// <summary>
+		/// encoding matches what the listing prints between the BP mark and the colon: four hex
+		/// digits for the 16-bit branch, eight for the 32-bit one.
+		/// </summary>
+		[Theory]
+		[InlineData(10, @"\s*[0-9A-F]{4}")]
+		[InlineData(600, "[0-9A-F]{8}")]
+		public void GivesAJumpItsTargetAsSuccessor(int storeCount, string encoding)
 		{
 			IRiscBackEnd cpu = Start(new DeviceSettings(), out RiscTestCompiler compiler);
 			var successors = new List<int>();
@@ -118,8 +134,9 @@
 			// that the pattern below searches for.
 			cpu.DefineBreakpoint(LmObject.Of<ICallExpression2>(new Dictionary<string, object> { ["SetCallBreakpoint"] = (Func<int, int, IBreakpoint>)((nLine, nColumn) => bp) }));
 			cpu.CodeJump("END");
-			// 600 four-byte stores keep END out of reach of the 16-bit branch.
-			for (int i = 0; i < 600; i++)
+			// 10 four-byte stores leave END within reach of the 16-bit branch, 600 keep it out of
+			// reach.
+			for (int i = 0; i < storeCount; i++)
 				cpu.CodeStore(TypeClass.T_DINT, cpu.FramePointer, null, -8, r);
 			cpu.DefineLabel("END");
 			cpu.FreeRegister(r);
@@ -127,9 +144,11 @@
 			string code = RiscTestCompiler.Disassemble(cpu.GenerateCode(compiler.Pou));
 
 			Assert.Empty(compiler.Errors);
-			// Group 2 is the target address in parentheses of the marked B or B.W; the far jump
-			// must report that address, and only that one, as its successor.
-			string end = System.Text.RegularExpressions.Regex.Match(code, @" BP [0-9A-F]{8}:\s+B(\.W)?\s+\d+ \(0x([0-9A-F]{8})\)").Groups[2].Value;
+			// Group 2 is the target address in parentheses of the marked B or B.W; the jump must
+			// report that address, and only that one, as its successor.
+			string jump = " BP " + encoding + @":\s+B(\.W)?\s+\d+ \(0x([0-9A-F]{8})\)";
+			Assert.Matches(jump, code);
+			string end = System.Text.RegularExpressions.Regex.Match(code, jump).Groups[2].Value;
 			Assert.Equal(new[] { Convert.ToInt32(end, 16) }, successors);
 		}
 
